Controls derived from CyTableViewBase cannot tell whether anyone listens to the table's notifications, because the events are private to the base class. A derived control that handles mouse movement over cells, or adds, removes or checks many rows, must therefore prepare event arguments every time, even when no handler is attached. Let derived controls find out whether there are listeners for cell mouse move, row added, row removal (before or after) and row check changes (before or after). The information must be read-only, must not be public, and must leave the existing events as they are.

The events of CyTableViewBase are private field-like events, each with its own delegate list that is null until a handler is added. That null is exactly the information a derived control needs in order to skip work nobody will observe. Only code inside CyTableViewBase can read it, though. The class is abstract, so it exists to be derived from, yet a subclass has no direct way to ask the question.

The gap matters most where a notification is frequent or repeats per row. m_cellMouseMove takes a CyTableViewCellEventArgs and follows the pointer, so it can be raised many times a second. m_rowAdded, m_rowRemoved and m_rowPreRemoved take a CyTableViewRowCollectionEventArgs, and the row-check pair takes one cancelable and one plain row argument. A subclass that works on many rows probably pays for such arguments once per row or per batch. The plain EventHandler notifications, such as m_allowUserToAddRowsChanged, carry no data, so I see little to save there and leave them alone.

I considered making the events protected, but that would not help. Outside the declaring class a field-like event can only appear on the left of += or -=, so a subclass still could not compare it with null, and it would gain the right to attach handlers directly. Replacing the field-like events with custom accessors over a shared handler store is worse. Code in the class could then no longer invoke an event by its name, and other parts of this partial class probably do that. Small protected bool properties that read the existing delegate fields avoid both problems and leave the declarations unchanged.

The next question is how to group them. One property for all cell mouse events would return true when only m_cellMouseEnter has a handler, and the control would then still build arguments for every move. So HasCellMouseMoveHandlers looks at m_cellMouseMove alone, and HasRowAddedHandlers looks at m_rowAdded alone. Checking a row and removing a row are different, because each has a notification before and one after the same operation. HasRowCheckedHandlers and HasRowRemovedHandlers therefore return true if either event of the pair has a handler, and a subclass can safely skip both notifications when the answer is false.

Take a table with no handler on m_cellMouseMove. Today a subclass that writes m_cellMouseMove != null does not compile, because the event is inaccessible to it. With the new property it reads HasCellMouseMoveHandlers and gets false. After one handler is attached it gets true, and after that handler is removed the delegate is null again and the answer returns to false. As a second example, suppose the only handler is on m_rowPreRemoved. HasRowRemovedHandlers then gives true, although m_rowRemoved is null, while HasRowAddedHandlers gives false.

There are limits to respect. Each answer describes the moment of the call, so a subclass should ask just before it prepares the arguments and not keep the result. A handler that the base class attaches to its own event also counts, which is right, because skipping the notification would starve that handler too. If a subclass further down overrides a method that raises one of these events, skipping the call would bypass that override. Whether such methods exist still has to be checked by whoever uses the properties. The properties are protected, so code that merely holds a table, such as CyTableViewNavigator with its m_tableView field, sees no new public member.

The header comment should say that derived controls have this query, since it already explains who can reach the events and when they are null. A test needs a small concrete subclass that exposes the four properties. It should pin down false on an event without handlers, true after attaching and false after detaching. For both pairs it should attach to the before event alone and then to the after event alone, and expect true each time. It should also confirm that a handler on m_cellMouseEnter alone leaves HasCellMouseMoveHandlers false.

@@ -3,6 +3,8 @@
  * cell, column, row-collection, user-edit, context menu, drag and bounds-suspension notifications.
  * Because each is private, only code inside this class can add, remove or raise their handlers.
  * Each one holds its own delegate list and is null until a handler is added.
+ * Derived controls cannot read that state directly, so protected Has...Handlers properties report
+ * it for cell mouse move, row added, row removal and row check, which can be raised very often.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         /// </summary>
         private event EventHandler<CyTableViewCancelableRowEventArgs> m_rowCheckedChanging;
         private event EventHandler<CyTableViewRowEventArgs> m_rowCheckedChanged;
+
+        /// <summary>
+        /// True while a handler is attached to the row-checked changing event, the changed event or
+        /// both. When false, a derived control can skip preparing arguments for either one.
+        /// </summary>
+        protected bool HasRowCheckedHandlers
+        {
+            get { return m_rowCheckedChanging != null || m_rowCheckedChanged != null; }
+        }
+
         private event EventHandler m_allowUserToAddRowsChanged;
         private event EventHandler m_allowUserToDeleteRowsChanged;
         private event EventHandler m_alternatingRowsDefaultCellStyleChanged;
@@ -30,6 +42,16 @@
         private event EventHandler<CyTableViewCellEventArgs> m_cellErrorTextChanged;
         private event EventHandler<CyTableViewCellEventArgs> m_cellMouseLeave;
         private event EventHandler<CyTableViewCellEventArgs> m_cellMouseMove;
+
+        /// <summary>
+        /// True while a handler is attached to the cell mouse move event. Handlers of the cell mouse
+        /// enter and leave events do not count.
+        /// </summary>
+        protected bool HasCellMouseMoveHandlers
+        {
+            get { return m_cellMouseMove != null; }
+        }
+
         private event EventHandler<CyTableViewCellEventArgs> m_cellValueChanged;
         private event EventHandler<CyTableViewColumnEventArgs> m_columnAdded;
         private event EventHandler<CyTableViewCellEventArgs> m_currentCellChanged;
@@ -46,6 +68,24 @@
         private event EventHandler<CyTableViewRowCollectionEventArgs> m_rowAdded;
         private event EventHandler<CyTableViewRowCollectionEventArgs> m_rowRemoved;
         private event EventHandler<CyTableViewRowCollectionEventArgs> m_rowPreRemoved;
+
+        /// <summary>
+        /// True while a handler is attached to the row added event. When false, a derived control can
+        /// skip preparing row-collection arguments for added rows.
+        /// </summary>
+        protected bool HasRowAddedHandlers
+        {
+            get { return m_rowAdded != null; }
+        }
+
+        /// <summary>
+        /// True while a handler is attached to the row pre-removed event, the removed event or both.
+        /// When false, a derived control can skip preparing arguments for either one.
+        /// </summary>
+        protected bool HasRowRemovedHandlers
+        {
+            get { return m_rowPreRemoved != null || m_rowRemoved != null; }
+        }
 
 
         private event EventHandler<CyTableViewRowEventArgs> m_userAddedRow;
